The named content groups cover fitting requests for two memories and for memories 1 to 4, but no fitting group reaches the fifth memory. Anyone fitting a five-memory instrument has to remember to OR in that bit, and forgetting it silently leaves one memory out of the request. There is also no way to go from an instrument's memory count to the matching fitting parameters. Please offer ready-made fitting requests for five-memory instruments and a lookup by memory count that rejects unsupported counts. Every existing member must keep its numeric value.

The gap shows in the fitting groups themselves. FittingParameters is documented as 0xF8, memories 1 to 4 plus global parameters, and its own comment says that Memory5Parameters at bit 38 is not included. TwoMemoryFittingParameters covers the smaller devices. A five-memory instrument has nothing equivalent, so a caller has to know about the stray bit and add it by hand. If that step is missed, the request is still perfectly valid and simply asks for less than intended.

The enum already treats the fifth memory as real content elsewhere. TatraAllEEPROMData and Tatra2AllEEPROMData both list Memory5Parameters next to the first four. UTTatraAllFittingData, however, stops at Memory4Parameters. So an EEPROM request for that family reaches memory 5 while its complete fitting request does not. That is awkward for anyone who reads the names and expects the same memories behind both.

The tempting fix is to put Memory5Parameters straight into FittingParameters and UTTatraAllFittingData. I rule that out. It would change the value of names that callers probably pass for four-memory instruments, and those requests would begin to touch an area they never asked for. Some of these values may also be stored or compared as numbers. New groups beside the old ones give five-memory callers what they need and leave everyone else alone.

The base group is FiveMemoryFittingParameters, defined as FittingParameters | Memory5Parameters, which comes to 0x40000000F8. I build it from the existing four-memory group because the relation between the two is exactly one extra bit. Spelling out all six members again would hide that, and the comment on FittingParameters can now point to the wider group instead of only warning about the omission.

Two full fitting requests follow from it. AllFittingDataForTwoMemoryDevices is just its parameter group plus FittingMda, so AllFittingDataForFiveMemoryDevices takes the same shape with the five-memory parameters and equals 0x40000000F9. For the Tatra family, UTTatraAllFittingDataForFiveMemoryDevices is UTTatraAllFittingData with Memory5Parameters added, which keeps the real ear, follow-up time, voice directory and wireless configuration bits. The two names sound alike but differ in breadth, so the comments say which one carries the extras.

Groups alone do not help code that holds a memory count as a number. The obvious shortcut, shifting Memory1Parameters left, works for the second, third and fourth memories, because those bits sit side by side, and then fails for the fifth, which lives at bit 38. A shift by four lands on bit 8 instead, a different area altogether. I therefore want an explicit switch in a small static class next to the enum, since an enum cannot hold a method in C#.

FittingParametersForMemoryCount returns InitialFittingParameters for 1, TwoMemoryFittingParameters for 2 and FittingParameters for 4, so it agrees with the existing names wherever one exists. Three memories have no named group, and I compose that case from the two-memory group plus Memory3Parameters without adding another member for it. The results are 0x18, 0x38, 0x78, 0xF8 and 0x40000000F8. Global parameters are in every one of them, as they are in the groups it draws on.

Counts outside 1 to 5 throw ArgumentOutOfRangeException. Returning None for 0 or clamping 6 down to 5 would recreate the problem I am trying to remove, namely a request that looks fine and quietly misses a memory. The parameter name and the offending value go into the exception, so a bad count is easy to trace back to wherever it was read.

Two concrete cases show the difference. Today UTTatraAllFittingData.HasFlag(Memory5Parameters) is false and no fitting name gives true; afterwards that same expression is still false, while UTTatraAllFittingDataForFiveMemoryDevices gives true. Likewise, a caller who knows that the count is 5 has to write FittingParameters | Memory5Parameters today. With the lookup, passing 5 produces that same 0x40000000F8, and passing 4 produces 0xF8 with bit 38 clear.

One side effect is visible to callers: formatting. A flags enum prints by taking the highest-valued names that fit, so 0x40000000F8 currently prints as InitialFittingParameters, VirtualMemoryRange03Content, because that second group holds memories 2 to 5. It will print as FiveMemoryFittingParameters. Other mixes that contain a new group can change in the same way. The older names still parse to the same numbers, but any log comparison or saved text written from ToString still has to be checked. Code that enumerates the members will also meet three more names. I put the formatting rule in the header comment so the next person adding a group knows about it.

With the five-memory group available, the two Tatra EEPROM groups can use it. TatraAllEEPROMData becomes AllMdas | FiveMemoryFittingParameters, still 0x40000000FF, and Tatra2AllEEPROMData becomes that group plus the two wireless MDA bits, still 0x70000000FF as its comment states. This leaves the EEPROM groups and AllFittingDataForFiveMemoryDevices with one definition of what five-memory fitting parameters are, so those requests cannot drift apart on it. Calibration stays out, as the comment above the first of them demands.

Tests should pin the numbers, not the expressions. I would assert the five lookup results as literals, and exceptions for 0, 6 and a negative count. I would also assert the literal values of FittingParameters and both Tatra EEPROM groups, so that nobody later widens an old name by accident. For the Tatra five-memory fitting request, removing Memory5Parameters should give exactly UTTatraAllFittingData. One formatting assertion on 0x40000000F8 would record the new printed name as a deliberate outcome.

@@ -3,6 +3,9 @@
  * mix of areas by OR-ing members, and a handler tests each area with a bitwise AND or HasFlag.
  * Single members take bits 0 through 58, one bit each. The named groups after them are only unions
  * of those bits and add no new areas. Groups with equal values can format under either name.
+ * Formatting picks the highest-valued names that fit a value, so adding a group can change how a
+ * mix of older members prints, though never its number. The class after the enum picks the fitting
+ * parameter group for a given number of memories.
  */
 using System;
 
@@ -61,6 +64,11 @@
         FirmwareFieldUpdate = 0x800000000,
         WirelessDiscoveryMda = 0x1000000000,        
         WirelessMda = 0x2000000000,
+        /// <summary>
+        /// Bit 38, apart from memories 1 to 4 at bits 4 to 7, so shifting Memory1Parameters by a
+        /// memory number does not reach it. To get from a memory count to the right bits, use
+        /// InstrumentContentTypesOldMemories.FittingParametersForMemoryCount.
+        /// </summary>
         Memory5Parameters = 0x4000000000,
         VirtualMemoryRange02 = 0x8000000000,
         VirtualMemoryRange03 = 0x10000000000,
@@ -97,10 +105,14 @@
         TatraCriticalBlock_A = GlobalParameters | VirtualMemoryRange07 | MicAndRecvrCalibExtensionData,
         /// <summary>
         /// Equals 0xF8, memories 1 to 4 plus global parameters; Memory5Parameters sits at bit 38
-        /// and is not included.
+        /// and is not included. FiveMemoryFittingParameters is this set with that bit added.
         /// </summary>
         FittingParameters = GlobalParameters | Memory1Parameters | Memory2Parameters | Memory3Parameters | Memory4Parameters,
         TwoMemoryFittingParameters = GlobalParameters | Memory1Parameters | Memory2Parameters,
+        /// <summary>
+        /// Equals 0x40000000F8, memories 1 to 5 plus global parameters.
+        /// </summary>
+        FiveMemoryFittingParameters = FittingParameters | Memory5Parameters,
         TestModeSetToFullOnGain = FittingMda | GlobalParameters | Memory1Parameters,
         AllMdas = FittingMda | AudiologyIdentityMda | EngineeringIdentityMda,
         /// <summary>
@@ -113,14 +125,12 @@
 
         // don't include calibration data here, cuz we never want to setup those params
         // in the instrument when we want to only load Extended EEPROM Data
-        TatraAllEEPROMData = AllMdas | GlobalParameters | Memory1Parameters | Memory2Parameters | Memory3Parameters
-                     | Memory4Parameters | Memory5Parameters,
+        TatraAllEEPROMData = AllMdas | FiveMemoryFittingParameters,
         /// <summary>
         /// Equals TatraAllEEPROMData (0x40000000FF) plus the two wireless MDA bits, giving
         /// 0x70000000FF.
         /// </summary>
-        Tatra2AllEEPROMData = AllMdas | GlobalParameters | Memory1Parameters | Memory2Parameters | Memory3Parameters
-                     | Memory4Parameters | Memory5Parameters | WirelessDiscoveryMda | WirelessMda,
+        Tatra2AllEEPROMData = TatraAllEEPROMData | WirelessDiscoveryMda | WirelessMda,
         /// <summary>
         /// Only the directory half of the voice notification pair is included, not
         /// VoiceNotificationWaveData; UTRoxoAllFittingData is this set without that directory and
@@ -140,7 +150,17 @@
         UTTatraAllFittingData = FittingMda | GlobalParameters | Memory1Parameters | Memory2Parameters | Memory3Parameters
                      | Memory4Parameters | RealEarMeasurementData | FollowUpTimeData | VoiceNotificationDirectory
                      | VirtualMemoryRange07 | MicAndRecvrCalibExtensionData | Wireless_Configuration,
+        /// <summary>
+        /// UTTatraAllFittingData stops at memory 4; this set adds Memory5Parameters and keeps all
+        /// of its other bits.
+        /// </summary>
+        UTTatraAllFittingDataForFiveMemoryDevices = UTTatraAllFittingData | Memory5Parameters,
         AllFittingDataForTwoMemoryDevices = TwoMemoryFittingParameters | FittingMda,
+        /// <summary>
+        /// Equals 0x40000000F9. Like the two-memory set it holds only the fitting parameters and
+        /// FittingMda, without real ear, follow-up time, voice or wireless bits.
+        /// </summary>
+        AllFittingDataForFiveMemoryDevices = FiveMemoryFittingParameters | FittingMda,
         /// <summary>
         /// Equals 0x500 (bits 8 and 10), the same value as EEPROM_VirtualMemoryRange04Content.
         /// </summary>
@@ -174,4 +194,39 @@
         VirtualMemoryRange03Content = Memory2Parameters | Memory3Parameters | Memory4Parameters | Memory5Parameters,
         EEPROM_VirtualMemoryRange04Content = DataLogParameters | DataLogControlParameters,
     }
+
+    /// <summary>
+    /// Picks instrument content by the number of memories in an instrument
+    /// </summary>
+    public static class InstrumentContentTypesOldMemories
+    {
+        /// <summary>
+        /// Returns the global parameters plus the parameters of memories 1 to memoryCount.
+        /// </summary>
+        /// <param name="memoryCount">The number of memories in the instrument, 1 to 5.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is below 1 or above 5; no memory is ever left out silently.
+        /// </exception>
+        public static InstrumentContentTypesOld FittingParametersForMemoryCount(int memoryCount)
+        {
+            switch (memoryCount)
+            {
+                case 1:
+                    return InstrumentContentTypesOld.InitialFittingParameters;
+                case 2:
+                    return InstrumentContentTypesOld.TwoMemoryFittingParameters;
+                case 3:
+                    // no named group exists for three memories
+                    return InstrumentContentTypesOld.TwoMemoryFittingParameters
+                         | InstrumentContentTypesOld.Memory3Parameters;
+                case 4:
+                    return InstrumentContentTypesOld.FittingParameters;
+                case 5:
+                    return InstrumentContentTypesOld.FiveMemoryFittingParameters;
+                default:
+                    throw new ArgumentOutOfRangeException("memoryCount", memoryCount,
+                        "The memory count must be from 1 to 5.");
+            }
+        }
+    }
 }
